When the timer restarts itself from Update, the speed skill reduction is applied again on top of a FinalTime that was already reduced. With the skill unlocked, every such restart makes the craft or banking cycle shorter, and it never returns to the intended duration. The reduction should apply exactly once to the duration the caller gave, however often the cycle restarts.

UpdateStatus takes DelayCraft, multiplies it by (1 - speedSkillUnlockSpeed) when the skill named in speedSkillUnlock has the required value in PlayerPrefs, and stores the result in FinalTime. The last branch of Update restarts the cycle by calling UpdateStatus(FinalTime, ...) with the current values. So the already reduced FinalTime goes back in as DelayCraft and is reduced again. That branch runs whenever the queue or banking is active but neither of the first two branches applies. That means FinalTime is not above 0, or atualTime has passed FinalTime while crafting is off, which probably happens when quantidadeBuild is raised from outside without going through UpdateStatus.

Take a delay of 8 with speedSkillUnlockSpeed 0.25 and the skill unlocked. The first UpdateStatus gives FinalTime 6. A restart from Update today passes 6 and gets 4.5, and the next one gives 3.375. The shrinking is permanent, and CraftBuild also uses FinalTime to estimate the remaining time, so that estimate drifts as well. After the fix, UpdateStatus remembers the delay it was given before the skill, and the restart passes that value. The restart again gets 8 reduced to 6, as often as it happens.

I could just call the restart without the skill step, or split UpdateStatus so the restart only resets the counters. Passing the unreduced delay is the smallest change. It keeps the restart going through the same single entry point, so sprite, text and crafting are set as before. It also means a skill unlocked while a cycle runs takes effect at the next restart, instead of being skipped or stacked. The comment on the fallback branch gets one more sentence so it states that the skill is applied once.

The stored base starts at 0. If something sets FinalTime directly and never calls UpdateStatus, passing that 0 would shorten the cycle to nothing. So the restart uses the stored base only when it is above 0 and otherwise keeps passing FinalTime as today. When UpdateStatus is called with 0, base and FinalTime are both 0, and the fallback behaves exactly as before. A zero duration still keeps restarting every frame without completing. That is a separate problem and I leave it alone. Without the skill, the base and FinalTime are equal, so nothing changes for objects that have no speedSkillUnlock.

A test should unlock the skill and call UpdateStatus with 8. It should then force the fallback, for example by switching crafting off with atualTime past FinalTime and the queue above 0, and run Update twice. FinalTime should still be 6, where today it would be 4.5. A second case without the skill should see FinalTime stay at 8.

@@ -24,6 +24,8 @@
 
     int QuantUnidade;
     bool banking;
+    // Delay given to UpdateStatus before the speed skill is applied.
+    float delayBase;
 
     public string speedSkillUnlock = string.Empty;
     public int speedSkillUnlockValue;
@@ -70,8 +72,9 @@
             }else if(quantidadeBuild > 0 || banking)
             {
                 // Reached when FinalTime is 0 or crafting is off; restarts the cycle from zero
-                // with the current values.
-                UpdateStatus(FinalTime, SpriteCraft.GetComponent<SpriteRenderer>().sprite, quantidadeBuild, QuantUnidade, 0);
+                // with the current values. The delay before the speed skill is passed so the
+                // skill is applied once and FinalTime does not shrink on every restart.
+                UpdateStatus(delayBase > 0 ? delayBase : FinalTime, SpriteCraft.GetComponent<SpriteRenderer>().sprite, quantidadeBuild, QuantUnidade, 0);
             }
 
         }
@@ -99,6 +102,10 @@
         crafting = QuantidadeCraft > 0 || banking ? true : false;
         atualTime = atualTimeStart;
 
+        // Keep the delay as given, so a restart from Update can apply the skill to it again
+        // instead of reducing the already reduced FinalTime.
+        delayBase = DelayCraft;
+
         if (speedSkillUnlock != string.Empty && speedSkillUnlock != " " && PlayerPrefs.GetInt(SaveAndLoad.SlotSave + speedSkillUnlock) == speedSkillUnlockValue)
         {
             // Example: a delay of 8 with speedSkillUnlockSpeed 0.25 becomes 6.
